A widget identity can't tell a repaint apart from a real deletion. When a user deletes a field and later adds a new one with the same name, value and split on the same page, the new field inherits the deleted field's id, as soon as the old one counts as out of the document. The client then treats a brand-new field as the old one.

The document owner needs a way to declare a widget deleted, by widget or by uid. After that, no later widget may reclaim its id through a shared key, including keys from before a rename. Repaints and undo must behave as today.

Ids are kept stable in two layers. The first layer attaches an id to the live `Widget` object through a `ConditionalWeakTable`. The second layer keeps `_idsByKey`, which maps a per-page logical key such as "2|Price#0" to the id last issued for it. When `IdOf` meets a widget that has no id yet, it asks `PreviousHolderHasLeft`. That is true when the key is known and the widget registered under that id in `_widgets` has been collected or fails `_inDocument`. In that case the old id is handed over; otherwise `++_last` gives a fresh one.

The hand-over exists for repaints. A repaint produces a new client object for a widget whose name, value and split did not change, and that object should keep the old id. The test cannot tell a repaint from a deletion followed by a creation. Both look like "the previous holder is not in the document, a new object has the same key". Take a page where "Price" sits on page 2 with key "2|Price#0" and id 7. The user deletes it and adds a new "Price" field. On the next pass `IdOf(newWidget, "2|Price#0")` finds 7 in `_idsByKey`. The old widget fails `_inDocument`, so the new field gets 7. To the client it is the deleted field come back, which is wrong. Any per-widget state keyed by uid would attach to the new field.

This class cannot infer the difference, because it never sees deletions. It only sees ids being requested. The owner does know when the user deletes a field, so the natural fix is to let the owner say so. I want an operation that marks a widget as retired. It releases every logical key that currently points at the widget's id, so the next widget with that key falls through to `++_last`. In the example above, after retiring the old widget, `_idsByKey` no longer holds "2|Price#0". `PreviousHolderHasLeft` returns false, and the new field gets `_last + 1`, which is 8 if 7 was the highest id issued so far.

Releasing only the widget's current key is not enough. `IdOf` sets `_idsByKey[key]` for known widgets too, so a widget whose key changed carries its id under the new key. The old key is not removed, though. A widget renamed from "2|X#0" to "2|Y#0" with id 3 leaves both keys mapped to 3. If retirement removed only "2|Y#0", a later widget named X on the same page would still find 3 under "2|X#0". Its holder is the retired widget, now out of the document, so it would reclaim 3. So retirement removes every entry whose value equals the id, and in this example it releases two keys.

There are two entry points. One takes the `Widget`, looks it up in `_ids`, and returns false if the widget never received an id. The other takes the id itself and returns how many keys it released. The id form matters after a reload. `RestoreKeys` fills `_idsByKey` from the uids stored in the document before any live widget has claimed them. An owner that knows only the uid of a deleted field still needs to release it, and the widget form would find nothing in `_ids` there. The widget form simply delegates to the id form.

I chose this over adding a second predicate next to `_inDocument`, such as a "was deleted" callback. That would make every `PreviousHolderHasLeft` call ask the owner a second question. It would also do nothing for restored keys, which have no holder at all, and it cannot cover the rename aliases. Keeping a tombstone set of retired ids would need its own cleanup in `Sweep`, `Clear` and `RestoreKeys`. Removing the key entries needs no new state, because a key that is missing from `_idsByKey` already leads to a fresh id.

Retirement does not touch `_ids` or `_widgets`. The retired object keeps its id, and `Find` keeps returning it while it is alive. That is what undo needs. If the same object comes back into the document, `IdOf` finds it in `_ids` and returns the old id. The unconditional `_idsByKey[key] = box.Value` then maps its key to that id again. Removing the `_widgets` entry would break this, because `IdOf` never re-registers a known widget there, and `Find` would go on returning null after the undo. I say this in the method's remarks and next to the "Also set for known widgets" comment.

Removal follows the pattern `Sweep` already uses. The matching keys are materialised with `ToList()` before anything is removed, because removing from a `Dictionary` while enumerating it throws. The scan is linear in the number of keys. Deletions are user actions and not per-render work, so that cost is fine, and a reverse index from id to keys would add state that every other method would have to keep in sync.

Retiring does not move `_last` or `_lastSweep`. The fresh id that follows a retirement comes from `++_last` like any other, so it counts toward the next sweep. Retiring an id that no key maps to is harmless and returns 0. Retiring twice returns true both times for the widget form, and the number of released keys and then 0 for the id form.

Ordinals need one caution. Suppose a page has "Price" with ids 7 and 9 under "2|Price#0" and "2|Price#1", and the first is deleted. On the next pass the survivor is visited first and is asked for "2|Price#0". It is a known widget, so it keeps 9 and "2|Price#0" now maps to 9. If the owner retires the deleted widget before that pass, only the entries pointing at 7 go, and the survivor is unaffected. If the owner retires it after the pass, "2|Price#0" already points at 9 and is left alone. Either order is safe, because retirement matches by id and not by key.

`RestoreKeys` clears the key index and rebuilds it from the stored content, so retirements made earlier do not carry across a reload. That is correct as long as the retired widget is absent from the reloaded content, which is probably the case for a deleted field that was saved. I note this next to the reset so nobody assumes retirements persist. `Clear` needs no change, since it already empties `_idsByKey`.

No caller changes. Constructing with `IsInDocument`, `RestoreKeys`, `PageKeys.Next` and `IdOf` keep their signatures and results. Until the owner calls the new operation, every id comes out exactly as before. I also update the comments that describe the fallback: the class summary, the `_idsByKey` doc, the fresh-id comment in `IdOf` and the `PreviousHolderHasLeft` doc. Each now says that a released key behaves as unknown.

A test should pin several things down. A widget is assigned id 7, fails `_inDocument`, and is retired; a new widget with the same key must get a fresh id and not 7. Without retirement, the same new widget must still get 7. A renamed widget must release both its old and new keys, with the id form returning 2. After `RestoreKeys`, retiring a stored uid must make the matching widget on the next pass get a fresh id. Finally, a retired widget passed back to `IdOf` must get its old id, and `Find` must return it.

@@ -16,6 +16,10 @@
 /// <see cref="IdOf"/> falls back to the logical key's id only when the previous
 /// holder is no longer in the document, and keys under a stable per-page sequence so an
 /// unchanged repaint yields the same ids in the same order.
+///
+/// A repaint and a real deletion look alike from here, so the owner reports deletions through
+/// <c>Retire</c>. A retired widget's keys are released, and a new widget that happens to share
+/// them gets a fresh id instead of inheriting the deleted one.
 /// </summary>
 internal sealed class WidgetIdentities
 {
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// Maps a logical key to the id most recently returned or restored for it; later calls
-    /// overwrite, so the newest holder wins.
+    /// overwrite, so the newest holder wins. Several keys can map to one id when a widget's key
+    /// changed; retiring the id removes all of them.
     /// </summary>
     private readonly Dictionary<string, int> _idsByKey = new();
 
@@ -94,7 +99,8 @@
         if (!_ids.TryGetValue(widget, out var box))
         {
             // If the key's previous holder is still in the document, a duplicate gets a fresh id
-            // instead of sharing one.
+            // instead of sharing one. A key released by retirement is unknown here, so its next
+            // widget gets a fresh id as well.
             var logicalId = PreviousHolderHasLeft(key, out var previousId)
                 ? previousId
                 : ++_last;
@@ -109,7 +115,8 @@
         }
 
         // Also set for known widgets, so a widget whose key changed carries its existing id under
-        // the new key.
+        // the new key, and a retired widget that comes back (for example through undo) takes its
+        // key back.
         _idsByKey[key] = box.Value;
         return box.Value;
     }
@@ -121,7 +128,9 @@
     /// </summary>
     public void RestoreKeys(DocumentContent content)
     {
-        // Only the key index is reset; ids already attached to live widgets stay.
+        // Only the key index is reset; ids already attached to live widgets stay. Retirements
+        // made before the reload are not carried over: they hold only as long as the retired
+        // widgets are absent from content.
         _idsByKey.Clear();
 
         foreach (var page in content.Pages)
@@ -147,6 +156,45 @@
             : null;
 
     /// <summary>
+    /// Marks a widget as deleted rather than repainted, so its id is never handed to a new widget
+    /// that happens to share its logical key. Every key that currently maps to the widget's id is
+    /// released, including keys it carried before its key changed. Returns false if the widget
+    /// has no id.
+    /// </summary>
+    /// <remarks>
+    /// The widget keeps its id: if the same object comes back, <see cref="IdOf"/> returns that id
+    /// again and maps its key to it once more. <see cref="Find"/> keeps returning the widget while
+    /// it is alive.
+    /// </remarks>
+    public bool Retire(Widget widget)
+    {
+        if (!_ids.TryGetValue(widget, out var box))
+            return false;
+
+        Retire(box.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every logical key that maps to <paramref name="id"/> and returns how many were
+    /// released. Useful when only the uid of a deleted widget is known, for instance after a
+    /// reload where the keys came from <see cref="RestoreKeys"/> and no live widget holds the id.
+    /// </summary>
+    public int Retire(int id)
+    {
+        // As in Sweep, the keys are collected before any is removed.
+        var released = _idsByKey
+            .Where(entry => entry.Value == id)
+            .Select(static entry => entry.Key)
+            .ToList();
+
+        foreach (var key in released)
+            _idsByKey.Remove(key);
+
+        return released.Count;
+    }
+
+    /// <summary>
     /// Ids restart at 1 and every widget seen earlier is treated as new.
     /// </summary>
     public void Clear()
@@ -160,7 +208,7 @@
 
     /// <summary>
     /// Returns the logical key's id only when the key is known and the widget holding that
-    /// id is gone or no longer in the document.
+    /// id is gone or no longer in the document. A key released by retirement is not known.
     /// </summary>
     private bool PreviousHolderHasLeft(string key, out int id) =>
         _idsByKey.TryGetValue(key, out id) &&
